An administrator who wants to know how far enrollment has got under a challenge policy has no figure to look at. The self-serve reset contract offers only two full user lists, one of enrolled users and one of users who are not, so every page that needs progress has to fetch both and work out the numbers itself.

Callers should be able to ask once, for a given policy, how many users are enrolled, how many are not, the total and a whole percentage. The percentage must read 100 only when everyone is enrolled, and 0 for a policy without users. Existing callers and implementers must keep compiling unchanged.

The contract describes enrollment under a challenge policy through two members. GetEnrolledUsersForChallengePolicy returns an IList of IUser, and GetUnenrolledUsersForChallengePolicy does the same for everyone else. Both suit a page that names people. Neither answers the simpler question of how far along a policy is: a caller has to make both calls, take the two counts, add them and then decide how to turn them into a percentage.

That last decision is where separate callers would drift apart. One may round to nearest, another may truncate, and a third may divide by zero on a policy that nobody falls under yet. I want that arithmetic to live in one place beside the contract, with its rules written down, so that two screens cannot show different progress for the same policy.

The obvious way is a new interface member, but SelfServeResetBusinessLayer implements ISelfServeResetBusinessLayer and would stop compiling until it supplied a body. A default body inside the interface depends on a newer language version and runtime than this project probably targets. An extension method on the interface avoids both problems. It needs nothing beyond the two existing list members, any implementation gets it without extra work, and a mocked business layer in a test gets it too. The summary on the interface should mention this, because someone reading the contract would otherwise not learn that the figures exist.

For the result I prefer a small class with named properties to a bare pair of integers, since enrolled and unenrolled are easy to swap by accident. It holds the two counts, and Total and EnrolledPercent are derived from them, so the four numbers always agree with each other. The setters are private, which means a result cannot be changed after it has been built.

The percentage rounds down on purpose. Take 199 enrolled users and 1 who is not. Today a caller holds two lists of those lengths and nothing more, and rounding 99.5 to nearest would commonly show 100 while somebody is still missing. With the new property the sum is 199 * 100 / 200 in integer arithmetic, which gives 99. The other end has the matching effect: 1 enrolled out of 200 gives 0, so a caller who needs to tell "nobody" from "hardly anybody" should read Enrolled. The multiplication is done in long, so a large count cannot overflow before the division.

A policy with no users gives two empty lists. Dividing there would throw, so EnrolledPercent returns 0 when Total is 0. I considered 100 on the grounds that nobody is outstanding, but a freshly created policy showing as complete would mislead an administrator. Total is available for any page that wants to show a dash or a message in that case.

Two limits are worth stating. The method still loads both lists, so it makes calling code simpler but does not make the database work cheaper; a real count query would belong in the implementation. The lists are also read one after the other, so a user who enrolls between the two reads may be missed for that one result. That is acceptable for a progress figure. I also rely on the two lists not overlapping, which their descriptions imply but which still has to be checked against the implementation. The summaries of both list members should point to the counting method, because that is where someone who only needs a number will look first.

A test can use a stubbed ISelfServeResetBusinessLayer that returns lists of chosen lengths. It should pin down 3 and 1 giving a total of 4 and 75 percent, 199 and 1 giving 99, 5 and 0 giving 100, and two empty lists giving 0 without an exception. It should also check that the data context and policy id reach both list members unchanged, since passing a different id to one of them would produce believable but wrong figures.

@@ -11,6 +11,8 @@
     /// so the caller decides when changes are saved, except where a member's summary says it saves
     /// itself. Ids passed in are expected to exist. The two overloads that take only a user id or
     /// username take no context.
+    /// Figures that can be worked out from these members alone are extension methods in
+    /// SelfServeResetBusinessLayerExtensions, so implementers do not have to supply them.
     /// </summary>
     public interface ISelfServeResetBusinessLayer {
 
@@ -273,6 +275,7 @@
 
         /// <summary>
         /// This function gets a list of users who are currently enrolled for the given challenge policy.
+        /// If only the numbers are needed, see CountEnrollmentForChallengePolicy.
         /// </summary>
         /// <param name="dataContext"></param>
         /// <param name="policyId"></param>
@@ -281,6 +284,7 @@
 
         /// <summary>
         /// This function gets a list of users who are currently NOT enrolled for the given challenge policy.
+        /// If only the numbers are needed, see CountEnrollmentForChallengePolicy.
         /// </summary>
         /// <param name="dataContext"></param>
         /// <param name="policyId"></param>
@@ -430,4 +434,42 @@
         /// </summary>
         IEnumerable<TwoFactorProviderStatus> GetTwoFactorProvidersForResetUser(BelriZoDataContext dataContext, Guid id, ITwoFactorProviderList tfl);
     }
+
+    /// <summary>
+    /// How many users under a challenge policy are enrolled in self-serve password reset, and how many are not.
+    /// </summary>
+    public class ChallengePolicyEnrollmentCounts {
+        public ChallengePolicyEnrollmentCounts(int enrolled, int unenrolled) {
+            Enrolled = enrolled;
+            Unenrolled = unenrolled;
+        }
+
+        public int Enrolled { get; private set; }
+        public int Unenrolled { get; private set; }
+        public int Total { get { return Enrolled + Unenrolled; } }
+
+        /// <summary>
+        /// Enrolled users as a whole percentage of the total, rounded down so that 100 always means everyone.
+        /// It is 0 when there are no users under the policy.
+        /// </summary>
+        public int EnrolledPercent {
+            get { return Total == 0 ? 0 : (int)(Enrolled * 100L / Total); }
+        }
+    }
+
+    public static class SelfServeResetBusinessLayerExtensions {
+        /// <summary>
+        /// Counts the enrolled and unenrolled users for the given challenge policy. Both user lists are
+        /// loaded to do this, one after the other.
+        /// </summary>
+        /// <param name="bl"></param>
+        /// <param name="dataContext"></param>
+        /// <param name="policyId"></param>
+        /// <returns></returns>
+        public static ChallengePolicyEnrollmentCounts CountEnrollmentForChallengePolicy(this ISelfServeResetBusinessLayer bl, BelriZoDataContext dataContext, Guid policyId) {
+            var enrolled = bl.GetEnrolledUsersForChallengePolicy(dataContext, policyId);
+            var unenrolled = bl.GetUnenrolledUsersForChallengePolicy(dataContext, policyId);
+            return new ChallengePolicyEnrollmentCounts(enrolled.Count, unenrolled.Count);
+        }
+    }
 }
